Matching an interface list fails outright when its last element, the only one that can be the name, also satisfies the modifier or implementation rule. For example, (m1 i1) is rejected although i1 can serve as the name. Such lists should match with the last element as the name. Lists that match today must keep the same parts, and an empty list must still fail.

The segment pattern fills two runs before it binds a name. MatchHeadSequence walks the list while elements satisfy ModifierRule, and the tail loop does the same for the segment bound under ImplsKey. Both loops stop only when exp is Compound.nil or an element is refused, so neither considers that BindNextSegment still needs an element. When the whole list is consumed, BindNextSegment receives nil and returns the empty stream. The comment there even gives (m1 i1) as a failing case. Nothing in BindNextSegment tests the name against a rule, so i1 is a perfectly good name and the failure comes purely from the runs being too greedy.

The remedy I prefer is to keep the final cell out of both runs. A loop goes on only while exp is not nil and exp.cdr is not nil, which means at least one element stays behind after whatever is taken. I put that condition in one small helper, because both loops must agree: if only the modifier loop held back, the implementation loop could still swallow the last element. The alternative is to let BindNextSegment give an element back when it finds nil, but it would then have to work out which of the two segments supplied that element and shorten a segment already bound in the frame. Full backtracking over shorter runs would go further still, and it could change how lists that match today are split.

Take (m1 i1), with m1 a modifier and i1 an implementation. Today mods becomes (m1), impls becomes (i1), exp is nil and the match fails. With the new condition the modifier loop takes m1 and stops at (i1), the implementation loop takes nothing, and the name is i1 with an empty impls. For (m1 m2), both modifiers, today both go into mods and the match fails; afterwards mods is (m1) and the name is m2.

Lists that already match are unaffected. Such a list has at least one element left after both runs, so neither run ever accepted its last cell, and refusing to offer that cell leaves the segments where they are. (m1 m2 i1 N d1) still gives N as the name and (d1) as decls. A modifier used as a name with something after it is still absorbed into mods, and I leave that as it is because it is a separate ambiguity; the comment on the loop should say so precisely. An empty list still reaches BindNextSegment as nil and fails.

Tests should pin down (m1 i1), (m1 m2) and a single-element list whose element is a modifier, checking every binding including the empty ones, and should keep the five-element example and the empty list as regressions. The visible consequence is that some lists rejected today now match, so code that falls through to another rule on that rejection will probably behave differently; that is the intended outcome, but it still has to be checked. The comment on BindNextSegment also needs correcting, since its failing example now succeeds.

@@ -118,8 +118,10 @@
 
 		/// <summary>
 		/// Greedy loop. It takes elements while they satisfy ModifierRule and never retries a
-		/// shorter run, so a name that is itself a modifier gets absorbed into mods. Example with
-		/// (m1 m2 i1 N d1): mods=(m1 m2), impls=(i1), name=N, decls=(d1).
+		/// shorter run, so a name that is itself a modifier gets absorbed into mods unless it is
+		/// the last element, which is always left for the name. Example with (m1 m2 i1 N d1):
+		/// mods=(m1 m2), impls=(i1), name=N, decls=(d1). Example with (m1 m2): mods=(m1),
+		/// impls=(), name=m2, decls=().
 		/// </summary>
 		public Flowable MatchHeadSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			Flowable result = null;
@@ -128,7 +130,7 @@
 			// The binding is added to cframe once, before the loop, while current keeps the
 			// unbound frame that each element is tested against.
 			cframe = cframe.addBinding(new Binding(SymbolNames.ModsKey, (Flowable)segment));
-			while (!ReferenceEquals(exp, Compound.nil)) {
+			while (LeavesElementForName(exp)) {
 				result = MatchHeadElement(exp.car, current, env, globals);
 				if (ReferenceEquals(result, KStream.theEmptyStream)) {
 					return FinishHeadMatch(exp, cframe, env, globals);
@@ -172,7 +174,8 @@
 			Frame current = cframe;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolNames.ImplsKey, (Flowable)segment));
-			while (!ReferenceEquals(exp, Compound.nil)) {
+			// The modifier run may already have stopped at the last element; it stays for the name.
+			while (LeavesElementForName(exp)) {
 				result = MatchTailElement(exp.car, current, env, globals);
 				if (ReferenceEquals(result, KStream.theEmptyStream)) {
 					return BindNextSegment(exp, cframe, env, globals);
@@ -197,8 +200,17 @@
 		}
 
 		/// <summary>
-		/// Needs at least one element left for the name; for (m1 i1), nothing remains after impls,
-		/// so the whole match fails.
+		/// True when the first element of exp can go to a run and still leave at least one more
+		/// for the name. The modifier and implementation loops share this test, so neither of
+		/// them can use up the list.
+		/// </summary>
+		private static bool LeavesElementForName(Compound exp) {
+			return !ReferenceEquals(exp, Compound.nil) && !ReferenceEquals(exp.cdr, Compound.nil);
+		}
+
+		/// <summary>
+		/// Needs at least one element left for the name. Both runs leave the last element alone,
+		/// so only an empty list fails here; (m1 i1) gives mods=(m1), impls=(), name=i1.
 		/// </summary>
 		public Flowable BindNextSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (ReferenceEquals(exp, Compound.nil)) {
